Five of the texts (WaitReady, ToolReady, Disconnected, SessionNotCompleted and Completed) carry {ToolCode} or {ToolName}. The text table leaves filling these placeholders to every caller, so each form or panel has to repeat the replacement itself. Nothing notices when a translated text drops or misspells a placeholder: the message then appears without the tool it is about.

The text table should hand out these five texts with the tool's code or name already filled in. It should also report which texts in the loaded language have lost a placeholder that the English text has, so translations can be checked.

The class is a flat table of string properties. Each property's initializer is its English text, and BaseConfig<CT> supplies the loaded object as CT.Current. Most texts are plain labels: the member list form assigns CT.GroupMembers, CT.Act, CT.Admin and the others straight to headers and buttons, and the main form prints BaseConfig.Current.SaveToMyObsaLin. Five texts are different. WaitReady, ToolReady and Disconnected contain {ToolCode}, and SessionNotCompleted and Completed contain {ToolName}. The header comment says these are "replaced by the callers", and that is the whole contract. The class knows which texts carry a placeholder but offers nothing to fill one, so each caller probably does its own Replace on the raw property.

That has two costs. First, the placeholder spelling is repeated wherever one of these texts is shown. A caller that writes "{toolcode}" or forgets the braces gets the raw mark on screen, and the compiler cannot help, because the mark exists only as the content of a literal. Second, these properties are loaded from a translation, which is the point of BaseConfig<CT>. A translator who rewrites Disconnected and drops {ToolCode}, or turns it into "{Tool Code}", produces a message that no longer says which tool disconnected. Nothing in the program would point this out.

I want the class that owns these texts to own their placeholders as well. The marks become public constants, ToolCodeMark and ToolNameMark. A static FillTool(text, toolCode, toolName) replaces them. Beside each of the five properties goes an instance method that returns the filled text: WaitReadyFor, ToolReadyFor and DisconnectedFor take a tool code, and SessionNotCompletedFor and CompletedFor take a tool name. Each reads the property on the instance it is called on, so CT.Current.WaitReadyFor(code) follows whatever language is loaded. Placing each method directly under its property keeps the pairing obvious to whoever adds the next placeholder text.

FillTool replaces only what it is given. A null toolCode leaves {ToolCode} as it stands, and a null toolName leaves {ToolName}. The per-text methods pass null for the placeholder their English text does not use. If a translation adds an unexpected placeholder to one of these texts, it therefore still shows as a raw mark, exactly as it would today, rather than silently vanishing. A null text gives string.Empty, so a translation file that leaves one of these properties unset does not turn a log line into an exception.

I considered a single method with a placeholder dictionary, or string.Format-style numbered holes. A dictionary is more general than the two marks the table actually uses. Numbered holes would change what translators write and what saved translations contain, and the stored texts must stay readable by the existing loader. Plain Replace on the existing marks keeps every saved text valid and every current caller working.

The second part is a check, MissingPlaceholders. It builds a fresh CT, which by the class's own summary holds the English texts, since every initializer is English. It then walks the string properties declared on CT. For each text whose English form contains a mark, it reports the property name and the mark when the current instance's text lacks that mark. I restrict the walk to BindingFlags.DeclaredOnly so that any public instance properties BaseConfig<CT> may define itself are not compared as texts. I also skip indexers and non-string properties. A null current value counts as empty, so a missing translation of a placeholder text is reported, not skipped.

The check compares against English rather than against a hand-written list of the five properties. That way a new placeholder text added later is covered without touching the check. A hard-coded list would be one more place to forget.

Here is an example with the English defaults. A caller wanting the wait text for a tool whose code is "X1" today takes "Waiting for {ToolCode} to be ready" and must replace the mark itself. With the new method, CT.Current.WaitReadyFor("X1") gives "Waiting for X1 to be ready", and CT.Current.CompletedFor("Demo Tool") gives "Demo Tool completed.". MissingPlaceholders on the English object returns an empty list, because every current text keeps its marks.

Now suppose a loaded translation sets Disconnected to "The page will be reloaded." Today that text is shown as is, and the tool is simply absent from the message. With the check, the list holds "Disconnected: {ToolCode}", and DisconnectedFor("X1") still returns the translated text unchanged, since there is nothing to replace. A translation that keeps both marks yields nothing for that property.

Nothing existing changes shape. The properties, their names and their English initializers stay exactly as they are, so CT.GroupMembers, BaseConfig.Current.SaveToMyObsaLin and every other read give the same values. The additions are constants and methods, which a property-based loader probably neither saves nor reads, so the stored translation format is untouched. The using list gains System.Collections.Generic for the returned List<string> and System.Reflection for PropertyInfo and BindingFlags. Both are standard library.

Two comments become wrong and need mending. The file header no longer holds once the table fills placeholders itself, so it now calls {ToolCode} and {ToolName} placeholders and points to the fill methods and the check. The class summary gains a sentence saying that a placeholder text is best read through the method beside it. The BaseConfig static class still forwards to BaseConfig<CT>.Current, and its comment stays true. Moving existing callers onto the new methods is left to those files; their own replacement keeps working meanwhile.

A test should pin down several things. Each of the five methods fills its mark with the English defaults. FillTool with a null code or name leaves that mark intact, and with a null text returns an empty string. MissingPlaceholders is empty for a fresh CT. After setting Disconnected to a text without {ToolCode}, it reports exactly "Disconnected: {ToolCode}". Setting SessionNotCompleted to null reports "SessionNotCompleted: {ToolName}". A test should not assume an order of entries beyond what it sets, since reflection order is probably but not certainly declaration order.

@@ -1,18 +1,32 @@
 /*
  * The program's texts in the current language (English), one property each; {ToolCode} and
- * {ToolName} in a text are replaced by the callers. BaseConfig.Current, BaseConfig<CT>.Current and
- * CT.Current are this one object.
+ * {ToolName} in a text are placeholders for the tool's code and name. The texts that hold them have
+ * methods beside them that return the text filled in, and MissingPlaceholders reports translated
+ * texts that lost one. BaseConfig.Current, BaseConfig<CT>.Current and CT.Current are this one object.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Sunny.UI;
 
 namespace Obsalin
 {
     /// <summary>
     /// Each property's initializer is its English text, so an object made without other input shows
-    /// English. The Translate methods of the panels read these values through CT.Current.
+    /// English. The Translate methods of the panels read these values through CT.Current. A text
+    /// that holds a placeholder is best read through the method beside it, which fills it in.
     /// </summary>
     public class CT : BaseConfig<CT>
     {
+        /// <summary>
+        /// The placeholder a text uses for the tool's short code.
+        /// </summary>
+        public const string ToolCodeMark = "{ToolCode}";
+
+        /// <summary>
+        /// The placeholder a text uses for the tool's display name.
+        /// </summary>
+        public const string ToolNameMark = "{ToolName}";
+
         public string Manage { get; set; } = "Manage";
         public string Tools { get; set; } = "Tools";
         public string Tests { get; set; } = "Tests";
@@ -43,10 +57,26 @@
         public string CheckQr { get; set; } = "Checking QR code";
         public string LoadWeb { get; set; } = "Loading";
         public string WaitReady { get; set; } = "Waiting for {ToolCode} to be ready";
+        /// <summary>
+        /// WaitReady with toolCode in place of {ToolCode}.
+        /// </summary>
+        public string WaitReadyFor(string toolCode) => FillTool(WaitReady, toolCode, null);
         public string ToolReady { get; set; } = "{ToolCode} is ready.";
+        /// <summary>
+        /// ToolReady with toolCode in place of {ToolCode}.
+        /// </summary>
+        public string ToolReadyFor(string toolCode) => FillTool(ToolReady, toolCode, null);
         public string ReloadWait { get; set; } = "Reloading page, please wait...";
         public string Disconnected { get; set; } = "{ToolCode} is disconnected, the page will be reloaded.";
+        /// <summary>
+        /// Disconnected with toolCode in place of {ToolCode}.
+        /// </summary>
+        public string DisconnectedFor(string toolCode) => FillTool(Disconnected, toolCode, null);
         public string SessionNotCompleted { get; set; } = "{ToolName} has unsent messages from the last session. Send them now?";
+        /// <summary>
+        /// SessionNotCompleted with toolName in place of {ToolName}.
+        /// </summary>
+        public string SessionNotCompletedFor(string toolName) => FillTool(SessionNotCompleted, null, toolName);
         public string StartListenBroadcast { get; set; } = "Start listening for broadcast messages.";
         public string SendMsgTo { get; set; } = "Send message to";
         public string SaveToMyObsaLin { get; set; } = "Save to ObsaLin";
@@ -58,6 +88,10 @@
         public string DoYouWantUpgrade { get; set; } = "Do you want to upgrade your account?";
         public string ContinueNextProcess { get; set; } = "Continue with the next process";
         public string Completed { get; set; } = "{ToolName} completed.";
+        /// <summary>
+        /// Completed with toolName in place of {ToolName}.
+        /// </summary>
+        public string CompletedFor(string toolName) => FillTool(Completed, null, toolName);
         public string Success { get; set; } = "Success";
         public string Successfully { get; set; } = "Successfully";
         public string AddToList { get; set; } = "Add to List";
@@ -109,6 +143,48 @@
         /// </summary>
         public string From { get; set; } = "From";
         public string Type { get; set; } = "Type";
+
+        /// <summary>
+        /// Puts toolCode in place of {ToolCode} and toolName in place of {ToolName} in text. A null
+        /// code or name leaves its placeholder as it stands; a null text gives an empty string.
+        /// </summary>
+        public static string FillTool(string text, string toolCode, string toolName)
+        {
+            if (text == null)
+                return string.Empty;
+            if (toolCode != null)
+                text = text.Replace(ToolCodeMark, toolCode);
+            if (toolName != null)
+                text = text.Replace(ToolNameMark, toolName);
+            return text;
+        }
+
+        /// <summary>
+        /// Names every text whose English form holds {ToolCode} or {ToolName} but whose form in
+        /// this object lacks it, as "Property: {Mark}", so a translation that dropped or misspelt a
+        /// placeholder can be found before a caller shows it. Empty when every placeholder is kept.
+        /// </summary>
+        public List<string> MissingPlaceholders()
+        {
+            var english = new CT();
+            var missing = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(CT).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length > 0)
+                    continue;
+                string source = (string)property.GetValue(english);
+                if (source == null)
+                    continue;
+                string current = (string)property.GetValue(this) ?? string.Empty;
+                foreach (string mark in new[] { ToolCodeMark, ToolNameMark })
+                {
+                    if (source.Contains(mark) && !current.Contains(mark))
+                        missing.Add(property.Name + ": " + mark);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>
